When a pawn fails to react to a noise, the level runtime gives no clue why. A noise can vanish because its maker has no Instigator or because it repeats a recent one. A probing listener can be passed over because of its class, or fail the hearing test on range, threshold or a blocked trace. All of these look identical from outside. Please add opt-in diagnostics that give the reason for each of those outcomes, and for successful hearing too, with readable actor names and the numbers involved. It must be silent by default and must not change who hears what.

The noise path makes its decisions by returning or continuing without a word. CheckNoiseHearing returns when the maker has no Instigator, and returns again when either remembered noise slot matches. In the pawn loop, two class filters skip a listener with a bare continue. PawnCanHear then returns false for several different reasons, and by that point the caller has only a bool. Anyone asking why a guard stays idle has to step through all of it in a debugger.

The awkward part is that the reasons lie in different places. A repeated noise ends the whole call before any listener is considered, so watching PawnCanHear alone shows nothing at all. A listener removed by the class filters never reaches PawnCanHear either. Useful diagnostics therefore have to cover both the early drops and the hearing test, or silence in the output remains ambiguous.

I want an optional delegate on the runtime, NoiseTraceHook, which takes one line of text and is null unless somebody sets it. The runtime already uses a hook for its random source, FrandHook, so this matches how it takes in outside behaviour. Writing straight to the console would be shorter, but noises are frequent during play and every host would get the output whether it wants it or not. Changing PawnCanHear to return a reason instead of a bool would be tidier in theory, but it is public, and its result is used directly as a condition in the loop.

Cost matters because one noise can test many listeners. Each report goes through a null-conditional Invoke, and C# does not evaluate the arguments when the receiver is null. With no hook set, no text is formatted and no names are looked up; what remains is a null check. That is why the text helper sits inside the Invoke argument instead of being called first with its result passed along.

PawnCanHear needs some care because its local named heard means the opposite of what it says: when it is set, the method returns false. I leave the name alone, since renaming it is a separate matter, but the wording of the reports has to follow the result and not the variable. The teammate branch sets the flag from a range comparison, while the other branch sets it from stimulus against HearingThreshold. If I reported only at the shared if (heard) test, I could not tell which rule applied, and the Stimulus property might hold a value from some earlier test. So each branch reports its own refusal, where the relevant values are in scope.

Take a listener PawnA and a noise by PawnB with loudness 0.1 at 300 units, not teammates. The squared distance is 90000. LoudSqBelow with 4000000 probably compares 0.01 times that constant, 40000, with 90000, so the method returns false. Under the present lines that is all anyone learns. With a hook set, the result is still false, and the hook receives "PawnA hearing PawnB, loudness 0.1, distSq 90000: unheard, out of range".

For a second case, suppose the listener is in range, its computed stimulus is 1.2 and its HearingThreshold is 1.5. Today the flag is set, 1.2 is left in Stimulus and the method returns false. With the hook, the line ends in "unheard, stimulus 1.2 does not reach threshold 1.5". The comparison runs at extended precision while the stored stimulus is a float, so in a very close case the two printed numbers can be equal. I accept that, because Stimulus is the value the rest of the game reads. The phrase "does not reach" also holds in the non-finite branch, where a NaN fails the at-least comparison.

The final sight trace has to run exactly once. Its result goes into a local, which is reported and then returned, so the hook never triggers a second trace. The zero-distance case reports that it was heard at the listener's own position and still returns true without tracing. Since PawnCanHear is public and its other argument may conceivably be null for some caller, the text helper reads that name null-safely.

Numbers are formatted with the invariant culture, so a host with a comma decimal separator gets the same text as any other. I do not wrap the hook: if it throws, the exception leaves the noise call. That only concerns someone who has installed one, and swallowing it would hide a broken diagnostic. Pawns that are not probing HearNoise stay unreported, because they have not asked for noises and would bury the useful lines.

A test should pin down one line for a missing Instigator, and one naming the matching slot for a repeat. It should also cover each class filter and each outcome of PawnCanHear, including teammate range, zero distance and both trace results. The most important check runs the same noises with and without a hook and asserts identical HearNoise events, identical slot contents and identical Stimulus values. That shows the reporting only observes.

@@ -716,13 +716,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Optional sink for noise diagnostics, one line of text per decision: a noise dropped before
+        /// any listener is asked, a probing listener filtered out by class, or the outcome of a
+        /// hearing test. Null, the default, reports nothing and builds no text.
+        /// </summary>
+        public Action<string> NoiseTraceHook { get; set; }
+
         public void CheckNoiseHearing(UEInterpreter interp, UEObject self, float loudness)
         {
             // Noise is attributed to the maker's Instigator; without one, nothing is recorded or
             // dispatched.
             var noisePawn = self.GetProp(PK.Instigator) as UEObject;
             if (noisePawn == null)
+            {
+                NoiseTraceHook?.Invoke(FormattableString.Invariant(
+                    $"Noise by {self.GetProp(PK.Name)}, loudness {loudness}: dropped, no Instigator"));
                 return;
+            }
 
             var level = interp.GetLevelInfo();
             // The level clock must belong to the current LevelInfo, because noise times are read
@@ -739,9 +750,17 @@
 
             // A matching recent slot ends the whole call, so a repeated noise reaches no listener.
             if (NoiseSlotHeardFirstMatch("noise1time", "noise1spot", "noise1loudness"))
+            {
+                NoiseTraceHook?.Invoke(FormattableString.Invariant(
+                    $"Noise by {noisePawn.GetProp(PK.Name)}, loudness {loudness}: dropped, repeats noise1"));
                 return;
+            }
             if (NoiseSlotHeardFirstMatch("noise2time", "noise2spot", "noise2loudness"))
+            {
+                NoiseTraceHook?.Invoke(FormattableString.Invariant(
+                    $"Noise by {noisePawn.GetProp(PK.Name)}, loudness {loudness}: dropped, repeats noise2"));
                 return;
+            }
 
             var noise1Time = UEInterpreter.AsFloat(noisePawn.GetProp(PK.noise1time));
             var noise2Time = UEInterpreter.AsFloat(noisePawn.GetProp(PK.noise2time));
@@ -772,9 +791,17 @@
                     continue;
 
                 if (noisePlayerInstigated && UEInterpreter.ClassIsA(cur.Class, "PlayerPawn"))
+                {
+                    NoiseTraceHook?.Invoke(
+                        $"{cur.GetProp(PK.Name)} skipped for noise by {noisePawn.GetProp(PK.Name)}: PlayerPawn, noise is player-instigated");
                     continue;
+                }
                 if (!noisePlayerInstigated && !ClassesRelated(cur, self))
+                {
+                    NoiseTraceHook?.Invoke(
+                        $"{cur.GetProp(PK.Name)} skipped for noise by {noisePawn.GetProp(PK.Name)}: class unrelated to the noise maker");
                     continue;
+                }
 
                 if (PawnCanHear(interp, cur, noiseLoc, loudness, noisePawn))
                 {
@@ -838,15 +865,25 @@
                 && listener.GetProp(PK.PlayerReplicationInfo) is UEObject rep
                 && other.GetProp(PK.PlayerReplicationInfo) is UEObject oRep
                 && UEInterpreter.ToInt(rep.GetProp(PK.Team)) == UEInterpreter.ToInt(oRep.GetProp(PK.Team)))
+            {
                 heard = LoudSqBelow(loudness, 16000000, dist);
+                if (heard)
+                    NoiseTraceHook?.Invoke(HearingLine(listener, other, loudness, dist, "unheard, out of teammate range"));
+            }
             else if (LoudSqBelow(loudness, 4000000, dist))
-                return false;
+            {
+                NoiseTraceHook?.Invoke(HearingLine(listener, other, loudness, dist, "unheard, out of range"));
+                return false;
+            }
             else
             {
                 // At distance zero the volume division is skipped and the noise is heard without a
                 // trace.
                 if (dist == 0)
+                {
+                    NoiseTraceHook?.Invoke(HearingLine(listener, other, loudness, dist, "heard, at the listener"));
                     return true;
+                }
 
                 var alertness = UEInterpreter.AsFloat(listener.GetProp(PK.Alertness));
                 var hearingThreshold = UEInterpreter.AsFloat(listener.GetProp(PK.HearingThreshold));
@@ -876,6 +913,9 @@
                     listener.Props["Stimulus"] = stimulusExt.ToFloat();
                     heard = stimulusExt.CompareTo(X87(hearingThreshold)) < 0;
                 }
+                if (heard)
+                    NoiseTraceHook?.Invoke(HearingLine(listener, other, loudness, dist, FormattableString.Invariant(
+                        $"unheard, stimulus {UEInterpreter.AsFloat(listener.GetProp("Stimulus"))} does not reach threshold {hearingThreshold}")));
             }
 
             // A set heard flag makes the method return false. Otherwise a clear trace from the
@@ -883,7 +923,17 @@
             if (heard)
                 return false;
 
-            return SightLineClear(noiseLoc, ActorLocation(listener));
-        }
+            var clear = SightLineClear(noiseLoc, ActorLocation(listener));
+            NoiseTraceHook?.Invoke(HearingLine(listener, other, loudness, dist,
+                clear ? "heard, trace clear" : "unheard, trace blocked"));
+            return clear;
+        }
+
+        /// <summary>
+        /// Text for one hearing test. The distance is given squared, as the test compares it.
+        /// </summary>
+        static string HearingLine(UEObject listener, UEObject other, float loudness, float distSq, string outcome)
+            => FormattableString.Invariant(
+                $"{listener.GetProp(PK.Name)} hearing {other?.GetProp(PK.Name)}, loudness {loudness}, distSq {distSq}: {outcome}");
     }
 }
